When one part of a command log report cannot be produced, the whole log is lost. If an exception is thrown while the object results are being written, no file is saved, although the header, configuration and earlier rows were already built. Such a run is the one where the log matters most. We want the log saved with everything that could be written, the unfinished sections clearly marked in it, and the remaining sections still present. The caller must still get an RPT0004 failure, whose message now names the saved file and the unfinished sections. Complete logs must not change.

WriteLog builds the entire report in one StringBuilder and only then hands the text to LogReportHelper.WriteLogFile. The header, WriteConfiguration, WriteObjectResults and WriteSummary run one after the other inside a single try block. The comment above that block states the consequence: any exception from a section writer becomes an RPT0004 failure result, so a broken log never aborts the command.

That protects the command, but not the log. An exception in any of the three section calls jumps past the WriteLogFile call, so the buffer is discarded with everything in it. A problem with one object's row therefore costs the user the header, the configuration and all rows that were already correct.

The section writers are also the part this base class controls least. WriteConfiguration and WriteObjectResults are supplied by each command, and CodeAddLogWriter, CodeExtractionLogWriter and TestValidateLogWriter override WriteSummary as well. The base class is the one place where all of them can be isolated from each other without changing any command.

My plan is to run each of the three sections through a small private helper, WriteSection, which catches an exception from that section only. It logs a warning with the exception, remembers the section name and the reason, writes a marker row into the buffer and returns normally. The next section then runs as usual, and WriteLogFile is reached even when a section has failed.

I considered a smaller alternative, which is to write whatever is in the buffer from the outer exception handling. That would save the rows before the failure but would still lose the sections after it, and the summary is the most useful of those. It would also put a second file write on the error path, where it could throw again. Isolating each section keeps one write call and gives a fuller log.

Another question is whether to remove a failing section's partial output. I keep it. If WriteObjectResults has appended rows for forty objects and throws on the next one, those forty rows are valid information, and the marker directly after them shows where the section stopped. I also say this in the documentation of WriteObjectResults, because it gives implementers a reason to append each object's rows as they go.

Take a writer whose CommandName is "Convert", and let WriteObjectResults append two rows and then throw an exception with the message "bad row". With the present code, WriteSummary is never called, no file is written and the caller receives an RPT0004 failure. With the new code, the file holds the header, the configuration, the two rows and then the row "Section incomplete - Object Results: bad row", followed by the normal summary. A closing block says "Log Incomplete: 1 section(s) not completed".

The caller still gets a failure with code RPT0004 in that example, and its message reads "Incomplete Convert log written to", then the path, a full stop and "Object Results: bad row". I prefer this to returning success, because a caller that checks only for success would never learn that the log has a gap. Keeping the code also means that callers which branch on it probably need no change, although any code that compares the message text should be checked.

Several sections can fail in the same run, so I collect the reasons in a list instead of keeping only the first. If WriteConfiguration throws "no target" and WriteSummary throws "bad count", the message ends with "Configuration: no target; Summary: bad count", and the closing block counts 2 sections. The object results between them are complete in the file.

Two formatting details need care. A writer may append directly to the StringBuilder and stop in the middle of a line, so the helper starts a new line before the marker when the last character is not a line feed. Exception messages may also contain line breaks, so I replace those with spaces to keep the marker on one line. The logged warning still carries the complete exception.

The marker needs a timestamp. For the configuration section I pass result.StartTime, which matches the timestamp that WriteConfiguration receives. For the object results and the summary I pass result.EndTime, because the failure is met after the command has finished its work. All the new rows go through LogReportHelper.AppendInfo, which the header already uses, so they share the format of the surrounding entries.

Some failures still leave no file. WriteHeader stays outside the helper, and an exception from it, or from reading the timestamps, leads to the existing RPT0004 handling. The same is true of an exception from WriteLogFile. If a section fails first and the file write fails afterwards, the write error determines the result, but the section failure is not lost, because the helper has already logged it as a warning.

For a run in which nothing throws, the list stays empty, so neither the closing block nor the early return is reached. The same calls append to the same buffer in the same order, and control continues to the debug message as before. The protected members keep their signatures, so the existing writers compile as they are. The comment above the try block does have to change, since a section exception no longer prevents the file from being written, and the documentation of the return value should describe both kinds of failure.

Tests should use a small concrete writer with an in-memory file system. One case throws from WriteObjectResults after appending a row, and checks that the row, the marker and the summary are all in the file and that the result is an RPT0004 failure naming the path. Further cases should cover two failing sections, an unfinished line before the exception and a message containing a line break. A final case should confirm that a run without exceptions returns success and that its file contains neither "Section incomplete" nor "Log Incomplete".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,8 @@
 /// Base class for writing command execution log reports (.log files).
 /// Provides common structure for pipeline commands like convert, script, etc.
 /// Test report commands use TestReportWriterBase instead.
+/// A section that throws is marked as incomplete in the log; the sections after it are still
+/// written and the file is still saved.
 /// </summary>
 /// <typeparam name="TResult">Result type with StartTime/EndTime and object results</typeparam>
 /// <typeparam name="TOptions">Options type used by the command</typeparam>
@@ -43,6 +46,8 @@
     /// <summary>
     /// Write detailed results for each object.
     /// The implementation should use the appropriate log level based on status.
+    /// Rows appended before an exception are kept in the log, so append the rows of each object
+    /// as it is processed.
     /// </summary>
     /// <param name="sb">StringBuilder to append to</param>
     /// <param name="result">Command execution result</param>
@@ -67,29 +72,51 @@
     /// <param name="logsDir">Directory to write log file</param>
     /// <param name="result">Command execution result</param>
     /// <param name="options">Command options</param>
-    /// <returns>Result indicating success or failure with file path</returns>
+    /// <returns>
+    /// Success with the file path when the complete log was written. Failure RPT0004 when no file
+    /// could be written, or when the file was written with incomplete sections; in the second case
+    /// the message names the file and those sections.
+    /// </returns>
     public Result<string> WriteLog(
         string logsDir,
         TResult result,
         TOptions options)
     {
-        // Any exception from a section writer or the file write is turned into an RPT0004 failure
-        // result, so a broken log never aborts the command that produced it.
+        // An exception from a section writer costs only the rest of that section; the file is still
+        // written. That case and a failed file write both end as an RPT0004 failure result, so a
+        // broken log never aborts the command that produced it.
         try
         {
             var sb = new StringBuilder();
+            var sectionFailures = new List<string>();
 
             // Write sections
             WriteHeader(sb, result.StartTime);
             // Sections are built in a fixed order on one buffer; configuration lines carry the
             // start time while summary lines carry the end time.
-            WriteConfiguration(sb, result.StartTime, options);
-            WriteObjectResults(sb, result);
-            WriteSummary(sb, result);
+            WriteSection(sb, "Configuration", result.StartTime, sectionFailures,
+                () => WriteConfiguration(sb, result.StartTime, options));
+            WriteSection(sb, "Object Results", result.EndTime, sectionFailures,
+                () => WriteObjectResults(sb, result));
+            WriteSection(sb, "Summary", result.EndTime, sectionFailures,
+                () => WriteSummary(sb, result));
+
+            if (sectionFailures.Count > 0)
+            {
+                WriteIncompleteNotice(sb, result.EndTime, sectionFailures.Count);
+            }
 
             // Write to file
             var filePath = LogReportHelper.WriteLogFile(_fileSystem, logsDir, FilePrefix, sb.ToString());
 
+            if (sectionFailures.Count > 0)
+            {
+                _logger.LogWarning("Incomplete {CommandName} log written to {FilePath}", CommandName, filePath);
+                return Result<string>.Failure(
+                    "RPT0004",
+                    $"Incomplete {CommandName} log written to {filePath}. {string.Join("; ", sectionFailures)}");
+            }
+
             _logger.LogDebug("{CommandName} log written to {FilePath}", CommandName, filePath);
 
             return Result<string>.Success(filePath);
@@ -108,6 +135,55 @@
     {
         LogReportHelper.AppendInfo(sb, timestamp, "========================================");
         LogReportHelper.AppendInfo(sb, timestamp, $"Starting {CommandName}");
+        LogReportHelper.AppendInfo(sb, timestamp, "========================================");
+    }
+
+    /// <summary>
+    /// Run one section writer. If it throws, keep the rows it already appended, mark the section
+    /// as incomplete and let the report continue with the next section.
+    /// </summary>
+    /// <param name="sb">StringBuilder the section appends to</param>
+    /// <param name="sectionName">Section name shown in the log and in the failure message</param>
+    /// <param name="timestamp">Timestamp for the marker row</param>
+    /// <param name="sectionFailures">Receives one "section: reason" entry when the section fails</param>
+    /// <param name="writeSection">Writes the section</param>
+    private void WriteSection(
+        StringBuilder sb,
+        string sectionName,
+        DateTime timestamp,
+        List<string> sectionFailures,
+        Action writeSection)
+    {
+        try
+        {
+            writeSection();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to complete section {SectionName} of {CommandName} log", sectionName, CommandName);
+
+            // Exception messages can span several lines; the marker has to stay on one.
+            var reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            var failure = $"{sectionName}: {reason}";
+            sectionFailures.Add(failure);
+
+            // The writer may have stopped in the middle of a line.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+
+            LogReportHelper.AppendInfo(sb, timestamp, $"Section incomplete - {failure}");
+        }
+    }
+
+    /// <summary>
+    /// Write the closing block that tells the reader the log has incomplete sections.
+    /// </summary>
+    private static void WriteIncompleteNotice(StringBuilder sb, DateTime timestamp, int failedSectionCount)
+    {
+        LogReportHelper.AppendInfo(sb, timestamp, "========================================");
+        LogReportHelper.AppendInfo(sb, timestamp, $"Log Incomplete: {failedSectionCount} section(s) not completed");
         LogReportHelper.AppendInfo(sb, timestamp, "========================================");
     }
 
